A text that is too long for its field in UzkOpleidModel is stored without any sign that something is wrong. The length limits stand on the properties, but only code that runs a validator itself ever notices them, so a bound form cannot point at the offending field. The row should report, per field and as a whole, which texts break their declared limit, through the standard .NET data-error interfaces, and announce when that verdict changes. Overlong text must still be accepted and stored, the limits stay as they are, and the row's public properties must not grow.

The comment on uo_instituut states the gap outright: the 50-character limit is not checked, a longer string is stored, and only a DataAnnotations validator would flag it. The setter bears that out. It stores the value in _uo_instituut and calls OnPropertyChanged, and nothing in between looks at the length. The StringLength attribute is a fact about the property that the object itself never acts on.

That matters because this is a bindable row. A form that binds to it hears that uo_instituut has changed, but it has no way to ask the row whether the new text is acceptable. Either each form runs a validator by hand, or the overlong text travels on until something further along objects to it, probably a server or a database column. By then the message is far from the field that caused it.

Take a string of 51 characters assigned to uo_instituut on a fresh row. Today the field holds all 51 characters, one property notification goes out, and the row says nothing more. With the check in place the field still holds the 51 characters and the same notification still goes out, but the row also keeps a message for uo_instituut. In English the attribute's default text is "The field uo_instituut must be a string with a maximum length of 50."

Now shorten that text to 50 characters. Today this is just another change. Afterwards the kept message disappears, the per-field answer is an empty string again, and HasErrors turns false if no other field is wrong. The attribute treats its number as an allowed maximum, so 50 passes and 51 does not. A test should pin exactly that pair, because it is where an off-by-one would show.

I do not want the setter to refuse or cut the text. The import code builds rows with an object initializer, and the web repository asks for whole lists of them. A setter that throws would turn one long value into a failed import or a failed list, and silent cutting would lose data. Reporting leaves both paths with the values they get today, and the decision to block a save stays with the form.

For the shape of the answer I use the two framework interfaces that data binding already knows. IDataErrorInfo is what the Windows Forms ErrorProvider and grid read, and the callers' names suggest that this is the kind of form involved. It can only be asked, though. INotifyDataErrorInfo adds HasErrors and an event, so a form can enable or disable its save button when the verdict changes, without polling. Both read the same kept messages, so they cannot disagree.

The obvious alternative is to compare value.Length with a number inside each setter. That would put every limit in the class twice, and the two copies could drift apart. Asking Validator.TryValidateProperty with the property's name keeps the attribute as the only source. It also means that another validation attribute placed later on one of these three strings is honoured without touching the check, and the message is the one a manual validator run would give.

I also consider working the messages out only when someone asks. That would be enough for IDataErrorInfo, but it cannot raise an event at the moment a field turns good or bad. Since the setters already know when a value really changes, checking there is natural. The price is a small validation for each changed string, including the three defaults set during construction. The early return still keeps equal assignments free of it.

The order inside the setter is deliberate. The check comes after the field is stored and before OnPropertyChanged. A listener that reacts to the property notification by reading the error for that field then finds the verdict on the new value, not on the previous one. The opposite order would leave an error icon one keystroke behind. A test can subscribe to PropertyChanged and read the error from inside the handler.

The errors event should fire on a change of verdict, not on every keystroke. Going from 51 to 52 characters gives the same message, so UpdateError compares it with the kept one and returns. Going from 51 to 50 raises the event once, and going back raises it again. The first assignments in the constructor are empty strings, which satisfy the limit, so a new row starts with no messages. A null string also passes, because StringLength leaves null alone.

The row must not gain public properties. Rows of this type come back from a REST call, and probably go out through one as well, so a public HasErrors or Error could end up in a serialised body. Implementing both interfaces explicitly keeps those members off the public face of the class, and common serialisers skip them. The cost is that a caller has to go through the interface to ask, which binding code does anyway.

The summary in IDataErrorInfo.Error joins all kept messages, one per line. A plain Dictionary promises no enumeration order once entries come and go, so I keep the messages in a SortedDictionary with an ordinal comparer, and the summary reads the same for the same set of faults. GetErrors with a null or empty name asks for faults of the object as a whole. This class has no such rule, so it returns nothing there, while HasErrors still covers the fields.

All three strings take part, op_naam included. The edit form copies op_naam from a selected item, so a user cannot easily repair it there, but a text beyond its declared limit is still worth reporting. The integers and the boolean need no such step, since the verdict here is about text length. The default message carries the raw property name, which is not pretty for a user, but a form can show its own text, and rewording the attributes would alter what existing validators say.

Two comments stop being true and have to move along. The file header describes a setter as storing and then notifying, so it needs the extra step for the strings, and the remark on uo_instituut that the limit is not checked must go. Beyond the 50 and 51 pair, tests should cover the event count when the length moves from 51 to 52, two faulty fields at once in the summary, an unknown field name giving an empty string, and a too-long value still reading back in full.

@@ -3,15 +3,25 @@
  * setter compares the new value with its backing field and returns early on a match; otherwise it
  * stores the value and calls OnPropertyChanged with the nameof-derived property name, which stays
  * in step with renames. Strings are compared ordinally, so a change in case alone counts as a
- * change.
+ * change. The string setters take one extra step between storing and notifying: they check the new
+ * value against the validation attributes of the property and keep the outcome, so that a bound
+ * form can ask for it.
  */
 using SoltaZa;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace RegelneefShared
 {
-    public class UzkOpleidModel : ObservableObject
+    /// <summary>
+    /// The row reports broken text limits through IDataErrorInfo and INotifyDataErrorInfo. Both are
+    /// implemented explicitly, so the class gains no public properties that a serialiser could pick
+    /// up. A value that breaks a limit is reported, never refused.
+    /// </summary>
+    public class UzkOpleidModel : ObservableObject, IDataErrorInfo, INotifyDataErrorInfo
     {
         private int _uo_id;
         /// <summary>
@@ -28,6 +38,14 @@
         private string _op_naam;
 
         /// <summary>
+        /// Holds one message per property that is currently invalid; a valid property has no entry.
+        /// Sorted, so that the summary of all messages has a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _errors =
+            new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+        private System.EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
         /// Setting the defaults through the setters calls OnPropertyChanged for each of the three
         /// strings during construction, because null never ordinally equals "".
         /// </summary>
@@ -87,8 +105,8 @@
         }
 
         /// <summary>
-        /// The 50-character limit is not checked here. A longer string is stored, and only a
-        /// DataAnnotations validator would flag it.
+        /// A string over the 50-character limit is still stored. The setter checks the limit and
+        /// the row then reports an error for this property until a fitting value is assigned.
         /// </summary>
         [StringLength(50)]
         public string uo_instituut
@@ -101,6 +119,7 @@
                     return;
 
                 _uo_instituut = value;
+                UpdateError(nameof(uo_instituut), value);
                 OnPropertyChanged(nameof(uo_instituut));
             }
         }
@@ -116,6 +135,7 @@
                     return;
 
                 _uo_periode = value;
+                UpdateError(nameof(uo_periode), value);
                 OnPropertyChanged(nameof(uo_periode));
             }
         }
@@ -168,8 +188,89 @@
                     return;
 
                 _op_naam = value;
+                UpdateError(nameof(op_naam), value);
                 OnPropertyChanged(nameof(op_naam));
             }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get {
+                return string.Join(System.Environment.NewLine, _errors.Values);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get {
+                return GetError(columnName);
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get {
+                return _errors.Count > 0;
+            }
+        }
+
+        event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add {
+                _errorsChanged += value;
+            }
+            remove {
+                _errorsChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the row as a whole. There are no such rules, so
+        /// the result is empty then, even if a single property is invalid.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message = GetError(propertyName);
+            if (message == "")
+                return new string[0];
+
+            return new string[] { message };
+        }
+
+        private string GetError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return "";
+
+            string message;
+            return _errors.TryGetValue(propertyName, out message) ? message : "";
+        }
+
+        /// <summary>
+        /// Checks a value against the validation attributes of its property, which remain the only
+        /// place where the limits are written down. ErrorsChanged is raised only when the message
+        /// differs from the one kept so far.
+        /// </summary>
+        private void UpdateError(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            string message = "";
+            if (!Validator.TryValidateProperty(value, context, results))
+                message = results[0].ErrorMessage;
+
+            if (string.Equals(GetError(propertyName), message, System.StringComparison.Ordinal))
+                return;
+
+            if (message == "")
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
